The ClearProgress test only checks that two saved keys vanish, and only with level 1 saved. It never shows what a player would see after clearing. We want to pin that down: a later level is locked again on the star map, and the next start plays the intro as on a first start. Otherwise a reset that deletes keys but leaves stale state would go unnoticed.

Today `ClearProgressForgetsEverything` starts on the star map with only "lA1=111". It taps MenuOpen and then ClearProgress, and its single assertion is that neither "FirstTimeTutorial" nor "lA1" is still a key. The test proves the prefs file changes. It does not prove that the game acts on those changes, so a reset that forgets keys but not what they mean would slip through. With one level key saved, it also cannot tell "removes lA1" from "removes every level key".

I want two player-facing consequences, and the file already tests both in other forms. First, the star map with no level keys should lock level 2 again. `SolvingLevelOne...` starts from a bare `StartOnStarMap()` and expects `LevelButtons[2].unlocked` to be true only after solving level 1, so on a fresh map it is probably false. The star map test reads a missing key as a "Lock(Clone)" as the last SpriteRenderer of that level's button. Second, the first test shows that with no tutorial flag `Start()` plays the intro: camera at x -150 after six seconds and "Welcome, captain!" on "Intro 7 Text". After ClearProgress, a plain `Start()` on the same prefs file should therefore bring that intro back.

I am keeping these as two facts rather than one long test. The lock check extends the existing test, which now seeds both "lA1=111" and "lA2=111" and asserts that all three keys are gone before restarting on the star map. The intro check gets its own test next to the first one, because it is about how the game starts. `StartOnStarMap` always sets FirstTimeTutorial=1 again, so it cannot show the intro. Only `Start()` on the cleared file can. That is also why the second test restarts with `Start()` and not `StartOnStarMap()`.

Edge cases: ClearProgress takes effect at once, as the existing comment says, so neither test waits between the tap and the assertions or restart. The Wait(6) before the intro check matches the first test, so the camera has finished its move to x -150. `StartOnStarMap()` with no arguments adds no level keys, so after the reset level 2's lock depends only on ClearProgress having removed "lA1" and "lA2". I update the comment on the key assertion, because it now covers every level key rather than one.

Example: seed "lA1=111", "lA2=111" and clear. Under the present test only FirstTimeTutorial and lA1 are checked, and nothing after that. Under the new test, lA2 must also be missing, `LevelButtons[2].unlocked` must be false, and "Level 2" must end in "Lock(Clone)". With "lA1=111" and a clear followed by `Start()`, the camera must be at x -150 after six seconds, where it is probably at x 0 on the star map if the flag survived.

@@ -31,6 +31,21 @@
 		Assert.Equal(SoundSources.instance.starmapClip, SoundSources.instance.musicSource.clip);
 		Assert.Equal(1, Find("MenuOpen").GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(1, GameProgress.instance.PlanetLines.Single().GetComponent<LineRenderer>().startColor.a);
+	}
+
+	[Fact]
+	public void ClearingProgressBringsTheIntroBack()
+	{
+		// ClearProgress removes the tutorial flag, so a fresh start on the same prefs file plays
+		// the intro again, with the camera at x -150 after six seconds.
+		StartOnStarMap("lA1=111");
+		Tap("MenuOpen");
+		Wait(1);
+		Tap("ClearProgress");
+		Start();
+		Wait(6);
+		Assert.Equal(-150, Camera.main.transform.position.x);
+		Assert.Equal("Welcome, captain!", Text("Intro 7 Text"));
 	}
 
 	[Fact]
@@ -383,13 +398,17 @@
 	[Fact]
 	public void ClearProgressForgetsEverything()
 	{
-		StartOnStarMap("lA1=111");
+		StartOnStarMap("lA1=111", "lA2=111");
 		Tap("MenuOpen");
 		Wait(1);
 		Tap("ClearProgress");
-		// ClearProgress removes both the tutorial flag and the level keys at once, with no wait
+		// ClearProgress removes the tutorial flag and every level key at once, with no wait
 		// needed.
-		Assert.False(PlayerPrefs.HasKey("FirstTimeTutorial") || PlayerPrefs.HasKey("lA1"));
+		Assert.False(PlayerPrefs.HasKey("FirstTimeTutorial") || PlayerPrefs.HasKey("lA1") || PlayerPrefs.HasKey("lA2"));
+		// Back on the star map with no level keys, level 2 is locked again and shows a lock.
+		StartOnStarMap();
+		Assert.False(GameProgress.instance.LevelButtons[2].unlocked);
+		Assert.Equal("Lock(Clone)", Find("Level 2").GetComponentsInChildren<SpriteRenderer>().Last().name);
 	}
 
 	[Fact]
